A snapshot property can hold a list of whole numbers and get it back after a save, but a list of decimal numbers or a list of text values is silently lost. The save goes through without complaint, and the property comes back with no value and no type.

Both kinds of list should survive a save and load with their items in order, and an empty list should come back empty. A missing text inside a list should not break the save; it may come back as empty text. Snapshots that are already saved must keep reading exactly as they do now.

An element's value is stored as a type tag followed by the value's bytes, and the tag is the type's position in `_types`. The example beside the `WriteValue` call shows the list layout already in use: a `List<int>` holding 3 and 5 becomes tag 6, count 2, then 3 and 5. `List<double>` and `List<string>` have no position of their own, so they end up with tag -1. For that tag no case in the switch applies and only the tag is written. Nothing throws, so whoever saves the snapshot doesn't learn that the contents are gone.

Take a `List<double>` with 1.5 and 2.25. Today the value part is the single int -1, four bytes, and neither number is in the data, so no later reader could recover them. With its own tag the same list becomes 19, then count 2, then 1.5 and 2.25, which is 24 bytes. Reading takes the count, loops twice over `ReadDouble` and hands back a `List<double>` with the same two numbers in the same order.

The position of the new entries matters more than anything else here. It would look tidier to put them beside the other list types, but that would shift every later tag, and saved data would then be read as the wrong type. `IDataFeed` is the last entry and its case is 18, so the new types go after it and take 19 and 20. All existing tags keep their meaning and their cases stay as they are. I want a comment at that spot, because the next person to add a type will face the same temptation.

I considered a single general list case that stores an item type and then writes each item through `WriteValue`. It would cover more types, but it would create a second list layout next to the count-then-items one, and each item would carry its own tag. Two plain cases in the existing style are easier to check against their read counterparts, and they keep one layout for every list. I also don't want to turn the values into text and store them under the string entry, since the caller would then get a string back instead of the list it put in.

Strings need one extra decision. `BinaryWriter.Write(string)` throws on null, which is the reason the constructor starts `ElementString` as an empty string. A list of strings can contain a null entry, and such a list saves today only because its contents are skipped. If I wrote the items as they are, a save that works now would start throwing. So a null entry is written as an empty string: "A", null, "B" becomes tag 20, count 3, "A", "", "B". The null comes back as an empty string, a small loss that I state in the comment on `WriteValue`.

An empty list needs nothing special. It writes its tag and count 0, the read loop doesn't run, and the result is an empty list rather than null. A null value never reaches the new cases, because it gets -1 like any unsupported value, so a direct cast is enough there.

Callers notice one difference: a property with one of these lists now comes back with a value and a type where it had neither. Other code reaches elements through the `WriteSnapshotPropertyElement` extension on `BinaryWriter`, and no signature it depends on changes. Data saved earlier with -1 stays empty, since the numbers were never stored. A build without the new entries probably treats tags 19 and 20 as unknown and yields null, but that still has to be checked if snapshots are shared between versions.

Tests should round-trip both list types with several items, with none, and with a null string in the middle, and compare both the value and the reported type. One more test should pin the tags themselves: a data feed still writes 18, and the new lists write 19 and 20. A round trip alone would still pass if someone later reordered the list and both switches together, while old snapshots would break.

@@ -57,7 +57,11 @@
                 typeof(HedgePriority),
                 typeof(HedgeOrderDirection),
                 typeof(KIKOStatus),
-                typeof(IDataFeed)
+                typeof(IDataFeed),
+                // Added later than the entries above. New types always go at the end, so that the
+                // tags in saved payloads keep their meaning.
+                typeof(List<double>),
+                typeof(List<string>)
             };
 
             // Starts empty rather than null because BinaryWriter.Write(string) throws on a null
@@ -99,7 +103,7 @@
 
                     // Writes the type tag followed by the value's bytes. For example, an int 42
                     // becomes tag 2 then 42, and a List<int> holding 3 and 5 becomes tag 6, count
-                    // 2, then 3 and 5.
+                    // 2, then 3 and 5. The other list types use the same layout.
                     WriteValue(ElementValue, writer2);
 
                     LoadSave.Write(writer, stream);
@@ -200,7 +204,8 @@
 
         /// <summary>
         /// The switch cases must match the _types order. For tag -1 no case applies and only the
-        /// tag is written.
+        /// tag is written. A null entry in a list of strings is written as an empty string and
+        /// reads back as one.
         /// </summary>
         private void WriteValue(object val, BinaryWriter writer)
         {
@@ -302,6 +307,20 @@
                     var datafeed = val as IDataFeed;
                     writer.Write(datafeed.DataFeedName);
                     break;
+                // A null list is tagged -1 and never gets here, so the casts below are safe.
+                case 19:
+                    var doubles = (List<double>)val;
+                    writer.Write(doubles.Count);
+                    foreach (var item in doubles)
+                        writer.Write(item);
+                    break;
+                case 20:
+                    var strings = (List<string>)val;
+                    writer.Write(strings.Count);
+                    // The writer rejects null, so a null entry is replaced here.
+                    foreach (var item in strings)
+                        writer.Write(item ?? string.Empty);
+                    break;
             }
         }
 
@@ -392,6 +411,20 @@
                     var datafeed = AvailableDataFeeds.GetByName(dataFeedName);
                     val = datafeed as object;
                     break;
+                case 19:
+                    var doubles = new List<double>();
+                    var count3 = reader.ReadInt32();
+                    for (int i = 0; i < count3; i++)
+                        doubles.Add(reader.ReadDouble());
+                    val = doubles;
+                    break;
+                case 20:
+                    var strings = new List<string>();
+                    var count4 = reader.ReadInt32();
+                    for (int i = 0; i < count4; i++)
+                        strings.Add(reader.ReadString());
+                    val = strings;
+                    break;
             }
         }
     }
